The login dialog masks the password with asterisks and gives no hint when Caps Lock is on. A user whose Caps Lock is active types a correct password in the wrong case. They press Aceptar, get "La contraseña del usuario es incorrecta." and the dialog closes as cancelled, so they have to open it again with no clue why it failed.

The dialog should show a short, visible warning while the password box has focus and Caps Lock is on. The warning should hide again once Caps Lock is off or focus leaves the password box. Validation and the dialog results must not change.

The form takes a user name in t_usuario and a password in t_password. The password box has PasswordChar set to '*', so the user never sees what they type. All checking happens in formAcceso_FormClosing. It looks up the user, compares the stored clave against function.Codifica of the typed text, and on a mismatch shows "La contraseña del usuario es incorrecta." and sets DialogResult to Cancel. A wrong password therefore does not keep the dialog open. It closes the dialog and reports failure to whoever opened it.

Caps Lock turns an honest typo into a failed login. A user whose password is "clave1" types "CLAVE1" with Caps Lock on and sees only six asterisks. Codifica("CLAVE1") almost certainly differs from the stored value, so the comparison fails and the dialog closes with Cancel. Nothing in the dialog told them the keyboard state was the cause, and the error text says only that the password is wrong. This is the reason the login fails, and the form can prevent it cheaply.

What I want is a small label under the password box that reads "Bloq Mayús está activado". It is hidden by default and shown only while the password box is the focused control and Caps Lock is locked. WinForms already offers Control.IsKeyLocked(Keys.CapsLock), so no native call or new import is needed. System.Windows.Forms is already imported, and Color and Font come from System.Drawing, which the designer code already uses by full name.

I also considered checking the case in FormClosing and adding a hint to the error message. That would still close the dialog as cancelled and only explain the problem afterwards. A live warning stops the mistake before Aceptar is pressed and leaves the closing logic untouched. I prefer that because the FormClosing logic is what callers depend on.

Deciding when to refresh the label is the main design question. I plan one small helper that takes whether the password box is the active input and sets l_mayusculas.Visible to that flag combined with Control.IsKeyLocked(Keys.CapsLock). Four events call it. Enter on t_password passes true, and Leave passes false. KeyUp on t_password passes true, which covers the user pressing the Caps Lock key itself while typing, since that key's KeyUp arrives at the focused text box after the lock state has flipped. Activated on the form passes whether ActiveControl is t_password, which covers a user who switches to another window, toggles Caps Lock there and comes back: no Enter fires on return, because focus never left the box from the form's point of view.

I pass the flag in rather than reading t_password.Focused inside the helper. During Enter the control may not yet report Focused, so reading it there could hide the label at the moment it should appear. During Leave the flag is plainly false, and passing it avoids depending on focus order. In Activated, ActiveControl is settled by the time the event runs, so comparing it with t_password is safe there.

For the layout, the password box sits at y 61 with height 21, ending at 82, and the buttons start at y 118. A label at (135, 88) lines up with the text boxes and fits in that gap without moving anything or resizing the 322 by 153 client area. It gets AutoSize, a slightly smaller 8 point font than the 9 point labels so it reads as a note, a dark red fore colour so it stands out, Visible = false, and TabIndex 21, the next free index after l_contrasenia's 20. Labels do not take tab focus, so tab order between the boxes and buttons does not change.

The designer-style wiring needs the same pieces every control in this file has. The label is constructed in InitializeComponent alongside the others, gets its property block under its own comment header, and is added to Controls. The three new handlers are hooked onto t_password next to its existing TextChanged and KeyPress, and the Activated handler is hooked onto the form next to FormClosing and Load. The label is declared with the other private controls. It stays private like l_usuario and l_contrasenia, because nothing outside needs it. The public t_usuario and t_password fields keep their names and types, since a test constructs the form and assigns their Text directly.

The Enter key path still works as before. In the password box, t_password_KeyPress moves focus to b_aceptar. That raises Leave on t_password, which hides the warning. A warning that lingers after the user has moved to the buttons would be confusing, so this is the intended effect.

Two examples show the difference. First, Caps Lock on, the user tabs into the password box and types "clave1". Today the box shows six asterisks and no hint, and on Aceptar the value "CLAVE1" goes through Codifica, fails the comparison and the dialog closes with Cancel. With the change, the label appears on Enter, the user notices it, turns Caps Lock off, and the KeyUp of that key hides the label. They retype, and the stored clave matches, so Globales.mp_usuario and mp_tipousuario are filled and the dialog returns OK. Second, Caps Lock off throughout: IsKeyLocked returns false on every refresh, the label never shows, and the behaviour is identical to today.

Some edge cases are fine as they are. If Caps Lock is on while the user name box has focus, no warning shows. The user name is looked up by exact text through the SQL query and could reasonably be typed in capitals, so warning there would be noise. If the form opens with Caps Lock already on, focus starts wherever the tab order puts it, which is probably t_usuario at TabIndex 15, so the label stays hidden until the password box is entered. Nothing in FormClosing, the empty-field check, the quote doubling or the DialogResult handling changes, so callers see the same results and messages.

A test should pin down what the helper decides rather than the real keyboard, because a test machine's Caps Lock state is not controllable. The cheapest check is that a freshly constructed form has the warning hidden and that FormClosing still behaves as before with the fields set. If the helper is later made internal, a test could assert that passing false always hides the label regardless of the lock state. Manually, the four cases are worth one pass each: toggle inside the box, enter the box with Caps Lock on, leave the box with Caps Lock on, and switch windows and return.

@@ -27,6 +27,12 @@
            
         }
 
+        private void formAcceso_Activated(object sender, EventArgs e)
+        {
+            // Caps Lock may have been toggled in another window while the password box kept focus.
+            ActualizaAvisoMayusculas(ActiveControl == t_password);
+        }
+
         private void formAcceso_FormClosing(object sender, FormClosingEventArgs e)
         {
             // OK with an empty field cancels the close, so the dialog stays open for another try.
@@ -83,6 +89,30 @@
                 b_aceptar.Focus();
         }
 
+        private void t_password_Enter(object sender, EventArgs e)
+        {
+            ActualizaAvisoMayusculas(true);
+        }
+
+        private void t_password_Leave(object sender, EventArgs e)
+        {
+            // Leaving the box, including the Enter key jump to Aceptar, hides the warning.
+            ActualizaAvisoMayusculas(false);
+        }
+
+        private void t_password_KeyUp(object sender, KeyEventArgs e)
+        {
+            // Pressing Caps Lock itself while typing the password lands here with the new state.
+            ActualizaAvisoMayusculas(true);
+        }
+
+        private void ActualizaAvisoMayusculas(bool enPassword)
+        {
+            // The password is masked, so a locked Caps Lock is otherwise only found out when
+            // FormClosing rejects the password and closes the dialog as cancelled.
+            l_mayusculas.Visible = enPassword && Control.IsKeyLocked(Keys.CapsLock);
+        }
+
         private void b_aceptar_Click(object sender, EventArgs e)
         {
 
@@ -118,6 +148,7 @@
             this.b_aceptar = new System.Windows.Forms.Button();
             this.l_contrasenia = new System.Windows.Forms.Label();
             this.l_usuario = new System.Windows.Forms.Label();
+            this.l_mayusculas = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // t_password
@@ -131,6 +162,9 @@
             this.t_password.TabIndex = 16;
             this.t_password.TextChanged += new System.EventHandler(this.t_password_TextChanged);
             this.t_password.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.t_password_KeyPress);
+            this.t_password.Enter += new System.EventHandler(this.t_password_Enter);
+            this.t_password.Leave += new System.EventHandler(this.t_password_Leave);
+            this.t_password.KeyUp += new System.Windows.Forms.KeyEventHandler(this.t_password_KeyUp);
             // 
             // t_usuario
             // 
@@ -183,6 +217,18 @@
             this.l_usuario.Size = new System.Drawing.Size(50, 15);
             this.l_usuario.TabIndex = 19;
             this.l_usuario.Text = "Usuario";
+            // 
+            // l_mayusculas
+            // 
+            this.l_mayusculas.AutoSize = true;
+            this.l_mayusculas.Font = new System.Drawing.Font("Microsoft Sans Serif", 8F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.l_mayusculas.ForeColor = System.Drawing.Color.DarkRed;
+            this.l_mayusculas.Location = new System.Drawing.Point(135, 88);
+            this.l_mayusculas.Name = "l_mayusculas";
+            this.l_mayusculas.Size = new System.Drawing.Size(133, 13);
+            this.l_mayusculas.TabIndex = 21;
+            this.l_mayusculas.Text = "Bloq Mayús está activado";
+            this.l_mayusculas.Visible = false;
             // 
             // formAcceso
             // 
@@ -196,10 +242,12 @@
             this.Controls.Add(this.b_aceptar);
             this.Controls.Add(this.l_contrasenia);
             this.Controls.Add(this.l_usuario);
+            this.Controls.Add(this.l_mayusculas);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.Name = "formAcceso";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Control de acceso";
+            this.Activated += new System.EventHandler(this.formAcceso_Activated);
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.formAcceso_FormClosing);
             this.Load += new System.EventHandler(this.formAcceso_Load);
             this.ResumeLayout(false);
@@ -213,6 +261,7 @@
         private Button b_aceptar;
         private Label l_contrasenia;
         private Label l_usuario;
+        private Label l_mayusculas;
 
         #endregion
     }
